A discount record has no readable description today: its Bezeichnung is empty for every instance, even when the record carries a discount text or at least a discount identifier. Anything that presents these records through their general description therefore shows a blank. The description should say which discount is meant, using the best information the record holds, and should stay empty only when it holds neither.

Bezeichnung is an override that returns string.Empty unconditionally, so every discount record describes itself the same way whatever it contains. The record does hold usable wording: a discount text and a discount identifier, both of which the mapper also hands to the database as @IvorRabatttext and @IvorRabattkenner. Code that knows this type can read those two directly, but code that only works with the general Bezeichnung gets nothing from it.

I let Bezeichnung choose between the two. The text comes first because it is probably what a person is meant to read; the identifier is the fallback, since a short code still tells two discounts apart better than a blank. I considered adding the percentage or the net amount to the description, but that would force a decision on number formatting and culture inside a plain getter, and I would have to assume how the percentage is stored. Joining text and identifier is also possible, but it gives long strings whenever both are filled. Kennzeichen and Schluessel keep returning string.Empty: one is an IComparable and the other an object, so they probably serve sorting and lookup, and a change there would be a different decision from giving the record a readable label.

Take a record with the text "Treuerabatt " and the identifier "TR". At present Bezeichnung gives an empty string; afterwards it gives "Treuerabatt", without the trailing blank. With a null text and the identifier "TR" it also gives an empty string now, and "TR" afterwards. A text of only blanks counts as missing, so it does not hide a usable identifier. I trim the result because values read from a database can arrive padded, and padding has no place in a label. The trimming affects only what Bezeichnung returns; the getter assigns nothing, so the stored values stay as they are. If both are null or blank, the result is still string.Empty and never null, so a caller that relies on a non-null string is safe.

The property keeps its IgnoreDataMember attribute, so the serialized contract does not grow. Since the value is worked out on each read, there is no second copy that could drift away from the text or the identifier. One limit remains: a bound view probably gets no separate change notification for Bezeichnung when the text changes. I accept that for a description that is mainly read. The summary above Kennzeichen claims that all three properties are empty for every instance, which stops being true, so it has to be reworded along with the getter.

The visible effect is that generic consumers of Bezeichnung receive real text for these records where they used to receive an empty string. Whether any of them treats the empty value as a signal still has to be checked. A test should pin down the order of preference when both values are filled, the fallback for a null and for a blank text, the trimming, and the empty, non-null result when neither value is usable.

@@ -48,8 +48,8 @@
         private decimal? _ivor_rabatt_prozent;
 
         /// <summary>
-        /// Kennzeichen, Schluessel and Bezeichnung return string.Empty for every instance;
-        /// IgnoreDataMember keeps all three out of the serialized contract.
+        /// Kennzeichen and Schluessel return string.Empty for every instance, while Bezeichnung
+        /// describes the discount. IgnoreDataMember keeps all three out of the serialized contract.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
@@ -63,10 +63,28 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Readable description of the discount: the trimmed ivor_rabatttext, or the trimmed
+        /// ivor_rabattkenner if the text is null or blank. If neither is usable, the result is
+        /// string.Empty, never null.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            get
+            {
+                if( !string.IsNullOrWhiteSpace( _ivor_rabatttext ) )
+                {
+                    return _ivor_rabatttext.Trim();
+                }
+
+                if( !string.IsNullOrWhiteSpace( _ivor_rabattkenner ) )
+                {
+                    return _ivor_rabattkenner.Trim();
+                }
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
